When turning biometrics on ends in an exception, or the registration permission view is already closing, biometric prompts can still be directed at that view afterwards. Prompts should then go to the main view, so unlocking keeps working for the rest of the session.

UseBiometrics sets _activity to BiometryPermissionView.Instance, awaits AuthenticateWithBiometrics and only then puts _activity back to null. That reset is an ordinary statement after the await, so an exception from the prompt skips it. GetActivity tests only whether _activity is null, so from then on it keeps returning the permission view. The service is registered as a singleton, so the leftover reference lasts as long as the app does, or until another enable attempt completes.

Two things need to hold. The override must end with the prompt however the prompt ends, which a finally block guarantees. The override must also be usable when it is read: Instance can probably still refer to a view that the user has just left, and a non-null Activity that is finishing or destroyed is no place to show a dialog. I check IsFinishing and IsDestroyed in GetActivity rather than when assigning, because the view can start closing between the assignment and the moment the activity is requested.

I considered catching the exception and treating it as a refused prompt, but that would hide a plugin failure from the caller and change what UseBiometrics reports. With finally, the exception still propagates and the code after the await is still not reached, so only the reference is cleaned up. The main view remains the fallback, and I assume it is alive whenever a prompt is requested; that still has to be checked for the registration flow.

Take an enable call whose prompt throws. Today _activity stays on the permission view and the next GetActivity returns it; with the change _activity is null and MainView.Instance comes back. Take a permission view with IsFinishing true during the prompt: today it is returned, afterwards the main view is. A live permission view is returned in both cases. Tests should pin down these three outcomes, and that the exception still reaches the caller.

@@ -51,11 +51,13 @@
 
     private Activity GetActivity()
     {
-        if (_activity is not null)
+        if (_activity is { IsFinishing: false, IsDestroyed: false })
         {
             return _activity;
         }
 
+        // Either no view was chosen for this prompt or that view is already closing and can no
+        // longer host a dialog.
         return MainView.Instance!;
     }
 
@@ -70,8 +72,18 @@
         }
 
         _activity = MelriFen.Android.Views.Registration.BiometryPermissionView.Instance;
-        var success = await AuthenticateWithBiometrics();
-        _activity = null;
+        bool success;
+        try
+        {
+            success = await AuthenticateWithBiometrics();
+        }
+        finally
+        {
+            // Also runs when the prompt throws, so that later prompts do not stay tied to the
+            // permission view.
+            _activity = null;
+        }
+
         // A failed or cancelled prompt stores false, so the preference becomes true only after a
         // successful check.
         if (success)
